When a maximum message size is configured and the input queue does not exist yet, the size step creates the queue with only its name and that size. The idle deletion, lock duration and one-day message expiry chosen for the endpoint never reach the queue, so replica queues can linger and unread messages do not expire as intended.

A queue created by this step should carry the same settings as the endpoint's transport. A queue that already exists must keep its current values, but a warning should name each setting that differs. Endpoints without a configured size should behave as before.

For a receiving endpoint, `UseAzureServiceBus` decides three things about the input queue. It sets idle deletion to seven days when `mayHaveReplica` is true, it sets a two-minute peek lock with automatic renewal when `isLongRunningProcess` is true, and it always sets a default message time-to-live of one day. All three are handed to the Rebus transport settings object and to nothing else.

At the end of the same branch it calls `CreateQueueIfMaxMessageSizeProvided` with the connection string and the queue name. That step can create the queue itself through the administration client. `CreateQueue` builds a `CreateQueueOptions` from the name, sets `MaxMessageSizeInKilobytes`, and sends it. The idle, lock and expiry choices are not parameters of any method on that path, so they cannot reach the new queue.

The step runs while the transport is being configured, which is probably before Rebus looks at the queue when the bus starts. When Rebus does look, the queue is already there, and I expect it to leave an existing queue's settings alone. That expectation rests on the library and should be checked against the version in use, but the explicit creation is incomplete in any case: it does not ask the service for what the endpoint was configured with.

Take an endpoint with `mayHaveReplica` and `isLongRunningProcess` both true, a configured size of 1024, and no queue yet. Under the present lines the options passed to `CreateQueueAsync` hold the queue name and 1024, and everything else is left at the library defaults. Under the new lines the same options also hold an `AutoDeleteOnIdle` of seven days, a `LockDuration` of two minutes and a `DefaultMessageTimeToLive` of one day.

The consequences differ per setting. Without idle deletion, the queue of a replica that has gone away stays in the namespace. Without the expiry, messages that nobody consumes are kept beyond the day the code intends. Without the lock duration, a long-running handler starts with whatever lock the service grants by default, and renewal has to work with that.

The smallest fix would be to pass the two booleans down and repeat the `TimeSpan` values in `CreateQueue`. I do not want that, because the seven days, two minutes and one day would then live in two places, and the next person to change one of them would bring the same mismatch back. Instead I put the values into a small private class, `InputQueueSettings`, which is built once from the two booleans and read by both the transport configuration and the queue creation.

Another option is to drop the explicit creation and only resize the queue after Rebus has created it. That would need a hook into the transport's startup, which nothing in this code suggests, and there would be a window in which the queue accepts only the smaller size. Keeping the creation here and making it complete is the more contained solution.

The class keeps `AutoDeleteOnIdle` and `LockDuration` as nullable values, since each of them applies only when its flag is set. Null means the endpoint has no opinion. In that case `UseAzureServiceBus` makes no call on the transport settings, as it does today, and `ApplyTo` leaves the property on `CreateQueueOptions` untouched. The time-to-live is not nullable, because it is set for every receiving endpoint.

With both flags false and a size of 1024, the new queue therefore differs from today's result in one property only: its `DefaultMessageTimeToLive` is one day. Its idle deletion and lock duration remain at the library defaults. The calls made on the Rebus settings object are the same as before for every combination of flags, including `AutomaticallyRenewPeekLock`, which still follows the lock duration call and has no counterpart on the queue itself.

Existing queues need a separate decision. I could write the three settings in `UpdateQueue` as well, but somebody may have tuned a queue by hand, and switching on idle deletion or shortening the expiry for a live queue can lose messages. The comment in that method also describes sending the fetched properties back so that only the size is written. So I leave those values alone.

Staying silent about them would be unhelpful, though, because queues that this step has created so far lack the settings, and an operator has no hint of it. `UpdateQueue` therefore compares the fetched properties with the endpoint's settings and logs one warning per difference, naming the setting, the current value and the configured value. The comparison comes before the size check, so it also happens when the size already matches and no update is sent. The warning repeats on each startup until the queue is adjusted or recreated, which seems right for a lasting mismatch.

For example, if an existing queue has a lock duration of one minute and the endpoint is long-running, the present lines say nothing about it. The new lines warn that `LockDuration` is 00:01:00 while 00:02:00 is configured, and the queue keeps its one minute. If the endpoint is not long-running, the configured value is null and `WarnIfDifferent` returns without logging.

The settings object has to travel through `CreateQueueIfMaxMessageSizeProvided` and `CreateUpdateQueueWithMessagePayloadSize` to reach the two leaf methods. All of these are private, so the extra parameter affects no caller elsewhere, and the public signature of `UseAzureServiceBus` stays as it is. One thing still to check is whether Rebus sets further options when it creates a queue on its own, such as a delivery count. Those are not choices made here, so I do not try to mirror them.

A test should pin down the options sent on creation for the four combinations of the two flags: idle deletion present only with `mayHaveReplica`, lock duration present only with `isLongRunningProcess`, and the one-day expiry always. For an existing queue it should verify that the three settings are never changed, that a warning appears for each differing value, and that none appears for a setting the endpoint does not configure. Because the administration client is constructed inside the code, such a test probably has to run against a real premium namespace unless the client is made replaceable first.

@@ -3,7 +3,9 @@
  * transport, while a receiving endpoint gets its input queue plus idle deletion, lock and message
  * time-to-live settings. For receiving endpoints it then optionally applies a maximum message size
  * read from an environment variable. That step uses the administration client to check the
- * namespace tier and then create the queue or change its size. Failures in the size step are only
+ * namespace tier and then create the queue or change its size. A queue created there gets the same
+ * idle deletion, lock and time-to-live settings as the transport, while an existing queue keeps
+ * its own values and differences are logged as warnings. Failures in the size step are only
  * logged, so transport configuration carries on even when the queue could not be created or
  * resized.
  */
@@ -23,6 +25,63 @@
         /// before any namespace call is made.
         /// </summary>
         private const long MIN_MESSAGESIZE_IN_KILOBYTES = 256;
+
+        /// <summary>
+        /// Settings of a receiving endpoint's input queue. Both the Rebus transport and the queue
+        /// creation in the size step read them from here, so the two cannot drift apart.
+        /// </summary>
+        private sealed class InputQueueSettings
+        {
+            public InputQueueSettings(bool isLongRunningProcess, bool mayHaveReplica)
+            {
+                if (mayHaveReplica)
+                {
+                    // Service Bus deletes queues that may belong to a single replica once they
+                    // have been idle for seven days.
+                    AutoDeleteOnIdle = TimeSpan.FromDays(7);
+                }
+
+                if (isLongRunningProcess)
+                {
+                    LockDuration = TimeSpan.FromMinutes(2);
+                }
+
+                // Messages that nobody consumes within one day expire.
+                DefaultMessageTimeToLive = TimeSpan.FromDays(1);
+            }
+
+            /// <summary>
+            /// Null when the endpoint does not ask for idle deletion.
+            /// </summary>
+            public TimeSpan? AutoDeleteOnIdle { get; }
+
+            /// <summary>
+            /// Null when the endpoint is fine with the default lock duration.
+            /// </summary>
+            public TimeSpan? LockDuration { get; }
+
+            public TimeSpan DefaultMessageTimeToLive { get; }
+
+            /// <summary>
+            /// Copies the settings to the options of a new queue; settings that are null leave the
+            /// default of the options in place.
+            /// </summary>
+            public void ApplyTo(CreateQueueOptions queueProps)
+            {
+                if (AutoDeleteOnIdle.HasValue)
+                {
+                    queueProps.AutoDeleteOnIdle = AutoDeleteOnIdle.Value;
+                }
+
+                if (LockDuration.HasValue)
+                {
+                    queueProps.LockDuration = LockDuration.Value;
+                }
+
+                queueProps.DefaultMessageTimeToLive = DefaultMessageTimeToLive;
+            }
+        }
+
         /// <summary>
         /// ConfigureTransport passes isOneWayClient as true when the queue name is null or blank;
         /// in that case only the connection string is used, and no queue settings or size changes
@@ -42,33 +101,31 @@
             }
             else
             {
+                var queueSettings = new InputQueueSettings(isLongRunningProcess, mayHaveReplica);
                 var settings = t.UseAzureServiceBus(azureServiceBusConnectionString, queueName);
-                if (mayHaveReplica)
-                {
-                    // Service Bus deletes queues that may belong to a single replica once they
-                    // have been idle for seven days.
-                    settings.SetAutoDeleteOnIdle(TimeSpan.FromDays(7));
-                }
-
-                if (isLongRunningProcess)
+                if (queueSettings.AutoDeleteOnIdle.HasValue)
+                {
+                    settings.SetAutoDeleteOnIdle(queueSettings.AutoDeleteOnIdle.Value);
+                }
+
+                if (queueSettings.LockDuration.HasValue)
                 {
                     //See https://docs.microsoft.com/en-us/azure/service-bus-messaging/message-transfers-locks-settlement#peeklock
                     //See https://stackoverflow.com/a/46656923/89247
-                    settings.SetMessagePeekLockDuration(TimeSpan.FromMinutes(2)).AutomaticallyRenewPeekLock();
-                }
-
-                // Messages that nobody consumes within one day expire.
-                settings.SetDefaultMessageTimeToLive(TimeSpan.FromDays(1));
+                    settings.SetMessagePeekLockDuration(queueSettings.LockDuration.Value).AutomaticallyRenewPeekLock();
+                }
+
+                settings.SetDefaultMessageTimeToLive(queueSettings.DefaultMessageTimeToLive);
 
                 //Also see SetMessageLargerThanAllowedErrorQueueName
                 //See https://github.com/rebus-org/Rebus.AzureServiceBus/blob/master/Rebus.AzureServiceBus/Config/AzureServiceBusConfigurationExtensions.cs
                 //See https://www.ageofascent.com/2020/10/06/using-azure-service-bus-with-rebus/
-                CreateQueueIfMaxMessageSizeProvided(azureServiceBusConnectionString, queueName);
+                CreateQueueIfMaxMessageSizeProvided(azureServiceBusConnectionString, queueName, queueSettings);
             }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(AzureServiceBusHelper));
-        private static void CreateQueueIfMaxMessageSizeProvided(string connectionString, string queueName)
+        private static void CreateQueueIfMaxMessageSizeProvided(string connectionString, string queueName, InputQueueSettings queueSettings)
         {
             try
             {
@@ -85,7 +142,7 @@
 
                 // Blocks on the async create/update; the boolean result is not inspected because
                 // the inner method already logs its own failures.
-                var result = CreateUpdateQueueWithMessagePayloadSize(connectionString, queueName, maxMessageSizeInKilobytes).Result;
+                var result = CreateUpdateQueueWithMessagePayloadSize(connectionString, queueName, maxMessageSizeInKilobytes, queueSettings).Result;
             }
             catch (Exception ex)
             {
@@ -99,7 +156,7 @@
         /// failure, so exceptions from validation, the tier check or the admin calls do not
         /// propagate.
         /// </summary>
-        private static async Task<bool> CreateUpdateQueueWithMessagePayloadSize(string connectionString, string queueName, long maxMessageSizeInKilobytes)
+        private static async Task<bool> CreateUpdateQueueWithMessagePayloadSize(string connectionString, string queueName, long maxMessageSizeInKilobytes, InputQueueSettings queueSettings)
         {
             try
             {
@@ -111,11 +168,11 @@
                 // A null response counts as 'does not exist' and leads to creating the queue.
                 if ((await client.QueueExistsAsync(queueName).ConfigureAwait(false))?.Value ?? false)
                 {
-                    await UpdateQueue(client, queueName, maxMessageSizeInKilobytes).ConfigureAwait(false);
+                    await UpdateQueue(client, queueName, maxMessageSizeInKilobytes, queueSettings).ConfigureAwait(false);
                 }
                 else
                 {
-                    await CreateQueue(client, queueName, maxMessageSizeInKilobytes).ConfigureAwait(false);
+                    await CreateQueue(client, queueName, maxMessageSizeInKilobytes, queueSettings).ConfigureAwait(false);
                 }
 
                 return true;
@@ -147,22 +204,40 @@
             }
         }
 
-        private static async Task CreateQueue(ServiceBusAdministrationClient client, string queueName, long maxMessageSizeInKilobytes)
+        private static async Task CreateQueue(ServiceBusAdministrationClient client, string queueName, long maxMessageSizeInKilobytes, InputQueueSettings queueSettings)
         {
             logger.Debug("'" + queueName + "' queue does not exist, creating it...");
 
             CreateQueueOptions queueProps = new CreateQueueOptions(queueName);
             queueProps.MaxMessageSizeInKilobytes = maxMessageSizeInKilobytes;
+            queueSettings.ApplyTo(queueProps);
 
             await client.CreateQueueAsync(queueProps).ConfigureAwait(false);
             logger.Info("'" + queueName + "' queue successfully created.");
         }
 
-        private static async Task UpdateQueue(ServiceBusAdministrationClient client, string queueName, long maxMessageSizeInKilobytes)
+        /// <summary>
+        /// Logs a warning when an existing queue has another value than the endpoint asks for; a
+        /// null configured value means the endpoint does not set it, so nothing is compared.
+        /// </summary>
+        private static void WarnIfDifferent(string queueName, string settingName, TimeSpan currentValue, TimeSpan? configuredValue)
+        {
+            if (!configuredValue.HasValue || configuredValue.Value == currentValue) return;
+
+            logger.Warn($"'{queueName}' queue keeps its {settingName} value '{currentValue}' although '{configuredValue.Value}' is configured.");
+        }
+
+        private static async Task UpdateQueue(ServiceBusAdministrationClient client, string queueName, long maxMessageSizeInKilobytes, InputQueueSettings queueSettings)
         {
             logger.Debug("'" + queueName + "' queue is already exist, fetching properties...");
             var queueProperty = (await client.GetQueueAsync(queueName).ConfigureAwait(false))?.Value;
             if (queueProperty == null) throw new Exception("Failed to retrieve queue properties for '" + queueName + "'");
+
+            // These values may have been set on purpose and changing them on a live queue can lose
+            // messages, so differences are only reported.
+            WarnIfDifferent(queueName, nameof(queueProperty.AutoDeleteOnIdle), queueProperty.AutoDeleteOnIdle, queueSettings.AutoDeleteOnIdle);
+            WarnIfDifferent(queueName, nameof(queueProperty.LockDuration), queueProperty.LockDuration, queueSettings.LockDuration);
+            WarnIfDifferent(queueName, nameof(queueProperty.DefaultMessageTimeToLive), queueProperty.DefaultMessageTimeToLive, queueSettings.DefaultMessageTimeToLive);
 
             // Only a differing size triggers a write, so repeated startups with the same setting
             // make no update call; the fetched properties are sent back, so other queue settings
